The Loader scene is laid out at a fixed 1080 x 1920 and nothing ties that layout to the device's screen. The reference resolution has no effect on its own, the cover has the size of one particular screen, and the object called SafeArea ignores notches and system bars. We want the loader drawn over the screen and scaled to it, with the cover reaching every edge. The popups should stay whole inside the area the device reports as safe when the scene is built, shrinking only if they must. A plain 1080 x 1920 screen keeps its current proportions.

The scene is drawn for one portrait size, and that size is repeated as literals for the canvas, the scaler, the cover, the safe area and the popups. Literals would be fine if something then mapped the design onto the real screen, but nothing here does. The canvas gets no render mode, and the scaler gets only a `referenceResolution`.

That second point is the root of the problem. `CanvasScaler` consults its reference resolution only in `ScaleWithScreenSize` mode, and its default is constant pixel size. So the value set today has no influence. The render mode matters too: a `Canvas` added from script starts, I believe, in world space, where the scaler does not follow the screen at all. I therefore set `ScreenSpaceOverlay` explicitly instead of leaning on a default. Overlay suits a loader, since it needs no camera and draws above what cameras render.

With scaling on, I have to choose how to treat screens of another shape. The scaler's default matches width only, which is right for tall phones and wrong for tablets: at 1536 x 2048 the factor would be about 1.42 and the canvas only 1440 units high, so a 1920-unit layout would be cut at top and bottom. `Expand` takes the smaller of the two ratios, so the canvas is never smaller than the reference in either direction. It may be larger, and that is what the cover has to deal with.

The cover is created at exactly 1080 x 1920 under the canvas. On that same tablet `Expand` gives a factor of about 1.07 and a canvas of 1440 x 1920, so a fixed cover would fall 180 units short on each side. Anchoring it to the canvas corners with zero offsets makes it follow whatever size the canvas takes, including a later resize. I prefer that to computing a larger fixed size, which would be right only for the moment it was computed.

`SafeArea` is the other half. At present it is a rectangle of the full reference size, so its name promises something it does not do. `Screen.safeArea` gives the usable rectangle in pixels, and dividing its edges by the screen's width and height gives anchors directly. Being fractions, they need no knowledge of the scale factor, and the same small helper that stretches the cover can apply them.

The popups container itself I keep at the reference size. The things placed inside the popups probably rely on positions measured for that frame, and stretching it would change the frame they were designed in. Centred in the safe area it simply moves with it. The one case where this is not enough is a safe area smaller than the reference in canvas units, so there I scale the container down uniformly. The scale is capped at 1, because a roomy screen is no reason to enlarge the popups beyond what the canvas scaler already does.

Take a 1080 x 2400 phone with 120 pixels reserved at the top. Under the present lines the cover and `SafeArea` are both 1080 x 1920 and the 120 pixels play no part. Under the new lines the canvas factor is 1, the canvas is 1080 x 2400 and the cover fills it. `SafeArea` gets a top anchor of 0.95, so it is 2280 high, and the popups keep scale 1. Their centre sits 60 units below the screen's centre, which puts their top edge at 2100, clear of the reserved strip.

Now a 1080 x 1920 screen with the same 120 reserved. Today the popups frame takes the full 1920 and runs under the strip. With the new lines the safe area is 1800 high, the scale becomes 1800 / 1920 = 0.9375, and the frame measures 1012.5 x 1800, which fits. With nothing reserved the anchors are 0 and 1, the scale is 1, and every rectangle comes out at the 1080 x 1920 it has now.

The scale helper has to agree with the scaler about how many pixels make a canvas unit. I compute the same smaller ratio there instead of reading `canvas.scaleFactor`, because the scaler has probably not applied its factor yet while the scene is still being built. That couples the helper to the `Expand` choice, so a comment says so, and both draw on the same two constants for the reference size.

Some limits and checks remain. The safe area is read once, when the scene is built, so a change of insets while the loader is open is not followed; for a short-lived portrait screen I accept that over adding a component that polls. `coverTransizione` lives on the cover, and since it is there to fade, it probably leaves the rectangle alone, but that should be confirmed. Any code that hit-tests text on this canvas with a camera also needs checking, because overlay canvases expect a null camera there.

A test should pin the anchors and scales rather than pixels on screen. It should check that the scaler is in `ScaleWithScreenSize` with `Expand`, that the cover's anchors are (0, 0) and (1, 1) with zero offsets, and that `SafeArea` matches the reported fractions. The popups scale should be 1 with no insets and 0.9375 in the case above, compared with a small tolerance because the ratios are floats.

@@ -1,7 +1,8 @@
 /*
  * Builds the Loader scene on request. Register gives SceneManager the builder for the name Loader.
  * Build creates the camera, a PopupManager, an AudioManager and the scene loader as top-level
- * objects, then a root with a 1080 x 1920 canvas. The canvas holds the cover, a safe area of
+ * objects, then a root with a canvas drawn for 1080 x 1920 and scaled to the device's screen.
+ * The canvas holds the cover, which fills it, the device's safe area with a container of
  * popups with the terms and web-view popups, and an OfflineGamesLoaderView that gets the cover,
  * its canvas group and transition, the logo toggler, a coroutine queue, the camera and a dark-mode
  * reapplier.
@@ -24,6 +25,10 @@
 	/// </summary>
 	static class Loader
 	{
+		// The portrait size the scene is drawn for; the canvas scaler fits it to the device's screen.
+		const float ReferenceWidth = 1080f;
+		const float ReferenceHeight = 1920f;
+
 		static void Register()
 		{
 			SceneManager.AddBuilder("Loader", Build);
@@ -40,12 +45,20 @@
 			GameObject root = new GameObject("Loader");
 			// The scene loader stays outside the Loader root.
 			new GameObject("SceneLoader").AddComponent<OfflineGamesSceneLoader>();
-			Canvas canvas = Make.Ui("Canvas", root.transform, 1080f, 1920f).AddComponent<Canvas>();
-			// The scaler's reference resolution matches the canvas size.
-			canvas.gameObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080f, 1920f);
+			Canvas canvas = Make.Ui("Canvas", root.transform, ReferenceWidth, ReferenceHeight).AddComponent<Canvas>();
+			// The scaler follows the screen only on a screen-space canvas.
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+			// Expand never makes the canvas smaller than the reference size; on a screen of another
+			// shape it grows in one direction instead.
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
 			// The splash that covers the screen while loading; a transition fades it.
-			GameObject cover = Make.Ui("Cover", canvas.transform, 1080f, 1920f, typeof(CanvasGroup));
+			GameObject cover = Make.Ui("Cover", canvas.transform, ReferenceWidth, ReferenceHeight, typeof(CanvasGroup));
+			// The canvas can be larger than the reference size, so the cover follows its edges.
+			Stretch(cover, Vector2.zero, Vector2.one);
 			Transizione coverTransizione = cover.AddComponent<Transizione>();
 			// The toggler gets one Image and two sprites, one for light mode and one for dark
 			// mode.
@@ -56,7 +69,12 @@
 			// The cover starts inactive.
 			cover.SetActive(false);
 
-			GameObject popups = Make.Ui("Popups", Make.Ui("SafeArea", canvas.transform, 1080f, 1920f).transform, 1080f, 1920f);
+			GameObject safeArea = Make.Ui("SafeArea", canvas.transform, ReferenceWidth, ReferenceHeight);
+			StretchToSafeArea(safeArea);
+			// The popups keep the reference size, centred in the safe area, and shrink only when it
+			// is too small for them.
+			GameObject popups = Make.Ui("Popups", safeArea.transform, ReferenceWidth, ReferenceHeight);
+			popups.transform.localScale = Vector3.one * SafeAreaScale();
 			popups.AddComponent<PopupsContainer>();
 			TermsPopupView terms = Make.Popup<TermsPopupView>("Terms", popups.transform);
 			Make.Text("Title", Make.Window(terms), "Welcome!");
@@ -96,5 +114,41 @@
 			Make.Set(loader, "darkModeReapplier", root.AddComponent<DarkModeReapplierComponent>());
 			Make.Set(loader, "logoToggler", logo);
 		}
+
+		/// <summary>
+		/// Makes a UI object fill the part of its parent between two anchors, given as fractions of the parent.
+		/// </summary>
+		static void Stretch(GameObject ui, Vector2 anchorMin, Vector2 anchorMax)
+		{
+			RectTransform rect = (RectTransform)ui.transform;
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Makes a child of the canvas fill the part of the screen free of notches and system bars.
+		/// </summary>
+		static void StretchToSafeArea(GameObject ui)
+		{
+			Rect safe = Screen.safeArea;
+			Stretch(ui,
+				new Vector2(safe.xMin / Screen.width, safe.yMin / Screen.height),
+				new Vector2(safe.xMax / Screen.width, safe.yMax / Screen.height));
+		}
+
+		/// <summary>
+		/// The scale, at most 1, at which the reference size fits in the safe area.
+		/// </summary>
+		static float SafeAreaScale()
+		{
+			Rect safe = Screen.safeArea;
+			// Pixels per canvas unit, worked out as the canvas scaler does it in Expand mode.
+			float pixelsPerUnit = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+			float widthScale = safe.width / (ReferenceWidth * pixelsPerUnit);
+			float heightScale = safe.height / (ReferenceHeight * pixelsPerUnit);
+			return Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+		}
 	}
 }
